A point's executors are kept as one free-form text, although the field names several people. Any code that needs the people one by one has to split the text itself. Adding one person means rewriting the whole text and guessing the separator. Nothing stops the same name from being entered twice.

The executors should also be readable as a list of names, and people should be addable and removable one at a time, without duplicates. The saved XML must keep the same single text element, so existing files still load and the fields keep the values they have today.

Today `PointObjectCommonData.Executors` is a plain auto-property with an `XmlElement` named `Executors`. `PointObject<TData>.Executors` reads and writes it straight through `Data`. The value is whatever text someone typed. That is fine for display, but the field is plural by meaning ("Исполнители работ"). Its real content is a sequence of names in one string, with commas, semicolons or stray spaces between them.

The gap shows when anything wants to act on a single executor. Checking whether someone took part, appending a colleague to an existing point, or removing a name that was entered by mistake all need the same split-trim-rejoin work. Each caller would write its own version with its own separator choice. Nothing prevents "Team A" from being added a second time next to " team a".

I want that logic to live next to the field, in the data class, for three reasons. First, the data class owns the stored text. Second, every point type inherits it, which includes `Hole`, `DynZndPoint`, `StatZndPoint`, `ImpellerExperiment` and `StampExperiment`. Third, `PointObject<TData>` is only a pass-through, as the header comment says. So the list and the add, remove and contains operations go on `PointObjectCommonData`. The wrapper gets four one-line forwarders in the same style as its existing properties. The header's statement that the wrapper keeps no state stays true.

The stored format must not move. Files written today hold one `Executors` element with free text. Replacing it with a list of child elements, or adding a second serialized element, would change what is on disk and what older builds read. So the string stays the single source of truth. The list is computed from it on every read and is marked `XmlIgnore`. The marking matters for a second reason: XmlSerializer refuses interface-typed public members, and an unmarked `IReadOnlyList<string>` property would probably break serialization of every point type.

I considered keeping a parsed `List<string>` field as the backing store and producing the text from it. That creates two representations that can disagree, for example when the serializer sets `Executors` or when a view model writes the text directly. Parsing on demand is cheap for a handful of names and cannot go stale, so the list is always derived.

Parsing splits at commas and semicolons, the separators people type in such a field, then trims each piece and drops empty pieces. `"Team A; Team B ,  "` gives the two names `Team A` and `Team B`. A null or whitespace-only text gives an empty list, not a list with one empty name.

Comparison ignores case and surrounding spaces and uses ordinal rules, so `HasExecutor(" team b ")` is true for that text. `AddExecutor` returns false and leaves the text untouched when the name is already present. Otherwise it appends the name and rewrites the text with `", "` between names. With the example above, `AddExecutor("Team C")` turns the text into `"Team A, Team B, Team C"`. That normalization is deliberate. It and `RemoveExecutor` are the only places where the text changes form, and it happens only when a caller uses the new operations.

`RemoveExecutor` drops every entry that matches, so it also cleans up duplicates left over from hand-typed text. It returns false, with the text unchanged, when nothing matched. If the last name goes, `Executors` becomes null rather than an empty joined string. A null string is omitted by XmlSerializer and reads back as null, which matches a point whose executors were never filled in.

Names given to add or remove are checked. A null or blank name is rejected with an `ArgumentException`. So is a name containing a comma or semicolon, because adding `"A, B"` would silently become two executors and removing it could never match. I throw instead of returning false because such input is a caller error, not a "nothing changed" outcome. `HasExecutor` only asks a question, so it simply answers false for a blank name.

Nothing existing changes behaviour. The `Executors` getter and setter, the other text fields and the `Date` property with its lazy stamping are left exactly as they are. The subclasses and the view models constrained on `PointObjectCommonData` compile as before. A point that never calls the new members serializes byte for byte as today. One caveat is probably worth checking in the view models: if they raise change notifications when `Executors` is set through them, a change made via `AddExecutor` on the point will not raise one by itself, so a view that shows the text may need refreshing. The new names `ExecutorList`, `HasExecutor`, `AddExecutor` and `RemoveExecutor` could in principle clash with members already declared on a derived point class or on `GeoSyncObject`, so that still has to be checked.

The code needs `System.Collections.Generic` for the list types and `System.Linq` for the split pipeline and the comparer-aware `Contains`. Both join the existing usings. The two separators and the joiner become private members of the data class, so parsing and checking use the same set of separators.

Tests should pin down these behaviours:
- Parsing of mixed separators, extra spaces and empty pieces.
- An empty list for null and for whitespace-only text.
- Case-insensitive duplicate rejection in `AddExecutor`, with the text left untouched.
- The normalized joined text after a successful add.
- Removal of every duplicate, with null text after the last removal.
- False, with no change, when removing an absent name.
- `ArgumentException` for blank names and for names with a separator.
- An XML round trip of a point after `AddExecutor`, showing a single `Executors` element and no list element in the output.

@@ -1,11 +1,14 @@
 /*
  * Defines the descriptive fields shared by survey points. PointObjectCommonData stores the text
  * fields and a date for XML, and PointObject exposes them as properties over its Data object. The
- * wrapper keeps no state of its own; every read and write passes through to Data.
+ * executors field is stored as one text for XML but can also be read and edited as a list of
+ * names. The wrapper keeps no state of its own; every read and write passes through to Data.
  */
 namespace Sybedor.Common;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using CommonModel;
 
@@ -43,6 +46,18 @@
         get => Data.Executors;
         set => Data.Executors = value;
     }
+
+    /// <inheritdoc cref="PointObjectCommonData.ExecutorList" />
+    public IReadOnlyList<string> ExecutorList => Data.ExecutorList;
+
+    /// <inheritdoc cref="PointObjectCommonData.HasExecutor" />
+    public bool HasExecutor(string name) => Data.HasExecutor(name);
+
+    /// <inheritdoc cref="PointObjectCommonData.AddExecutor" />
+    public bool AddExecutor(string name) => Data.AddExecutor(name);
+
+    /// <inheritdoc cref="PointObjectCommonData.RemoveExecutor" />
+    public bool RemoveExecutor(string name) => Data.RemoveExecutor(name);
 
     /// <inheritdoc />
     public string Sidedness
@@ -67,6 +82,16 @@
     private DateTime? _dateCreated;
 
     /// <summary>
+    /// Characters that separate names inside <see cref="Executors"/>.
+    /// </summary>
+    private static readonly char[] ExecutorSeparators = { ',', ';' };
+
+    /// <summary>
+    /// Text placed between names when the executor list is written back to <see cref="Executors"/>.
+    /// </summary>
+    private const string ExecutorJoiner = ", ";
+
+    /// <summary>
     ///     Название точки
     /// </summary>
     [XmlElement(ElementName = nameof(Name))]
@@ -89,6 +114,62 @@
     /// </summary>
     [XmlElement(ElementName = nameof(Executors))]
     public string Executors { get; set; }
+
+    /// <summary>
+    ///     Исполнители работ списком: names from <see cref="Executors"/> split at commas and
+    ///     semicolons, trimmed, without empty entries. Not serialized; the stored form is the text.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyList<string> ExecutorList => SplitExecutors(Executors).AsReadOnly();
+
+    /// <summary>
+    ///     Whether the name is among the executors, ignoring case and surrounding spaces.
+    /// </summary>
+    public bool HasExecutor(string name)
+    {
+        var trimmed = name?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return false;
+        }
+
+        return SplitExecutors(Executors).Contains(trimmed, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    ///     Appends an executor unless the name is already listed and returns whether the list
+    ///     changed. On change the text is rewritten with names joined by a comma and a space.
+    /// </summary>
+    public bool AddExecutor(string name)
+    {
+        var trimmed = CheckExecutorName(name);
+        var names = SplitExecutors(Executors);
+        if (names.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        names.Add(trimmed);
+        Executors = string.Join(ExecutorJoiner, names);
+        return true;
+    }
+
+    /// <summary>
+    ///     Removes every entry matching the name and returns whether the list changed. When no
+    ///     executor is left the text becomes null.
+    /// </summary>
+    public bool RemoveExecutor(string name)
+    {
+        var trimmed = CheckExecutorName(name);
+        var names = SplitExecutors(Executors);
+        if (names.RemoveAll(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase)) == 0)
+        {
+            return false;
+        }
+
+        Executors = names.Count == 0 ? null : string.Join(ExecutorJoiner, names);
+        return true;
+    }
 
     /// <summary>
     ///     Направленность
@@ -109,4 +190,40 @@
         get => (_dateCreated ??= DateTime.Now);
         set => _dateCreated = value;
     }
+
+    /// <summary>
+    /// Splits the executors text into trimmed, non-empty names.
+    /// </summary>
+    private static List<string> SplitExecutors(string executors)
+    {
+        if (string.IsNullOrWhiteSpace(executors))
+        {
+            return new List<string>();
+        }
+
+        return executors
+            .Split(ExecutorSeparators)
+            .Select(n => n.Trim())
+            .Where(n => n.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Trims a single executor name and rejects blank names and names holding a separator.
+    /// </summary>
+    private static string CheckExecutorName(string name)
+    {
+        var trimmed = name?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            throw new ArgumentException("Executor name must not be empty.", nameof(name));
+        }
+
+        if (trimmed.IndexOfAny(ExecutorSeparators) >= 0)
+        {
+            throw new ArgumentException("Executor name must not contain a comma or a semicolon.", nameof(name));
+        }
+
+        return trimmed;
+    }
 }
